When the data sphere is switched on above a tower during play, it pops into view at full size in a single frame, which is abrupt for something the player is meant to notice. Scene authors should be able to give it an appearance time, in seconds, over which it swells smoothly from nothing to its normal size. With no time set, it must appear exactly as it does today. Hiding stays immediate, asking again for the tower it already marks must not replay the effect, and a sphere restored from a save shows at full size straight away.

SetDataSphere does three things today: it sets the sphere active or inactive, stores the tower ID, and, when turning on, moves the sphere to the tower's position plus dataSphereOffset. Nothing touches its scale, so the sphere goes from absent to full size between one frame and the next. There is no setting beside the offset that lets a scene soften this, so the need is a presentation option that belongs with the other data sphere fields.

I want the option to be a duration in seconds, public like dataSphereOffset so that it can be set in the inspector, and zero by default. Zero or less means the scale is never written at all, which is a stronger guarantee than writing the full scale back each time. A scene that leaves the value alone gets the same active flag, the same tower ID and the same position as now, in the same order.

Scale is the right thing to animate, rather than height. A rise from the tower up to the offset would also look good, but the load path uses the saved position as is, so the saved value is probably read straight from the sphere's transform. A save made halfway through a rise would then restore the sphere too low for good. Growing in place leaves the position final from the first frame, so the saved position cannot be caught midway.

For the same reason the active flag and the tower ID must not lag behind the effect. The tower guide code compares dataSphereTowerID with a tower's ID, and that comparison has to be right as soon as the sphere is requested. So the state changes immediately and only the visual size trails behind. Hiding stays instant as well: a shrinking sphere would have to remain active after its ID has gone back to -1, and that mismatch is not worth the polish.

To drive the growth I prefer a per-frame Update with an elapsed counter over a coroutine. A coroutine would need a stored handle to cancel, and starting one on an inactive object is an error in Unity. A counter where -1 means idle is easy to reset from both the live path and the load path, and it costs one comparison per frame when nothing is growing. It uses scaled time, so a game paused through the time scale also pauses the growth, which seems right for an object inside the world.

The full size should be taken from the sphere when a growth starts, not in Awake. That keeps any scale set in the scene or changed later, and nothing depends on Awake having run first. The danger is capturing a half-grown scale when a second growth begins during the first. To prevent that, any running growth is ended, with the full scale put back, before a new one begins. The same step runs on hiding, so a sphere hidden halfway does not come back small.

Not every call that turns the sphere on should start the effect. Event scripts can request it by tower ID, and a repeated request for the tower it already marks would make a visible sphere vanish and swell again. So I compare against the state before it is overwritten: the sphere appears if it was inactive or if the tower ID differs. A repeated request still refreshes the position as it does now, and leaves a growth in progress to carry on. Moving to another tower does replay it, since the sphere is new in that place.

Take a tower at (10, 0, 5), a sphere whose scale is (4, 4, 4), and a time of 2 seconds. Today the sphere is at (10, 26, 5) with scale (4, 4, 4) at once. With the option it is at (10, 26, 5) at once but starts at scale zero; after 0.5 seconds the smooth step gives 0.15625, so the scale is 0.625 on each axis, after 1 second it is 2, and at 2 seconds it is exactly (4, 4, 4). With the time left at 0, the scale remains (4, 4, 4) throughout, as now.

Loading needs one addition. If a save is loaded while a growth is running, the counter would keep running and shrink or swell a sphere that should simply be there. Ending the growth before the saved state is applied covers both the case with sphere data and the case without. If someone sets the time to zero during a growth, the next frame finds the elapsed time past the limit and finishes before any division takes place.

Tests should pin down that a zero time never alters the scale, that a timed appearance ends on the exact original scale, that a repeated request for the same tower does not restart it, and that hiding or loading midway restores the full size. One thing still to check is whether the FaceCam component on the sphere writes its scale; it probably only turns it towards the camera, but if it does more, the two would compete.

@@ -2,7 +2,8 @@
  * Holds the one active virtual-world component in a static, which Awake sets and uses to hide the
  * UHD light, sensor camera container and data sphere. Init then creates the shared objective line
  * and points the target effect and data sphere at the map camera. The data sphere and its tower ID
- * are set either live, above a tower, or restored from save data.
+ * are set either live, above a tower, or restored from save data. A sphere set live can grow to its
+ * full size over a configurable time; a restored one is shown at full size at once.
  */
 using UnityEngine;
 using IFSCL.Save;
@@ -43,6 +44,16 @@
         /// A tower at (10, 0, 5) puts the sphere at (10, 26, 5).
         /// </summary>
         public Vector3 dataSphereOffset = new Vector3(0, 26, 0);
+        /// <summary>
+        /// Seconds the sphere takes to grow to full size when it appears live above a tower; 0 or
+        /// less shows it at full size at once.
+        /// </summary>
+        public float dataSphereGrowTime = 0f;
+
+        // Elapsed seconds of the running growth, or -1 when there is none.
+        private float dataSphereGrowElapsed = -1f;
+        // Scale to grow to, taken from the sphere when a growth starts.
+        private Vector3 dataSphereFullScale;
 
         #endregion
 
@@ -50,14 +61,22 @@
 
         /// <summary>
         /// Calling with false and the default ID hides the sphere and clears its tower ID; the
-        /// tower is looked up only when turning on.
+        /// tower is looked up only when turning on. Turning on grows the sphere over
+        /// dataSphereGrowTime, unless it is already shown for that tower.
         /// </summary>
         public void SetDataSphere(bool _onOff, int towerUnivID = -1)
         {
+            // Compared with the previous state, so it must come before the changes below.
+            bool appears = _onOff && (!dataSphere.activeSelf || dataSphereTowerID != towerUnivID);
+            if (appears || !_onOff)
+                StopDataSphereGrowth();
+
             dataSphere.SetActive(_onOff);
             dataSphereTowerID = towerUnivID;
             if (_onOff)
                 dataSphere.transform.position = Tour.GetByUnivID(towerUnivID, null, false).transform.position + dataSphereOffset;
+            if (appears)
+                StartDataSphereGrowth();
         }
 
         public void Init()
@@ -70,6 +89,9 @@
 
         public static void LoadFromSavegame(VirtualWorldData data)
         {
+            // A growth still running from before the load must not resize the restored sphere.
+            instance.StopDataSphereGrowth();
+
             // No saved sphere data means hidden with no tower; otherwise the saved position is
             // used as is.
             if (data.dataSphereData == null)
@@ -110,6 +132,43 @@
             dataSphere.SetActive(false);
         }
 
+        public void Update()
+        {
+            if (dataSphereGrowElapsed < 0f)
+                return;
+
+            dataSphereGrowElapsed += Time.deltaTime;
+            if (dataSphereGrowElapsed >= dataSphereGrowTime)
+            {
+                StopDataSphereGrowth();
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, dataSphereGrowElapsed / dataSphereGrowTime);
+            dataSphere.transform.localScale = dataSphereFullScale * progress;
+        }
+
+        private void StartDataSphereGrowth()
+        {
+            if (dataSphereGrowTime <= 0f)
+                return;
+
+            dataSphereFullScale = dataSphere.transform.localScale;
+            dataSphereGrowElapsed = 0f;
+            dataSphere.transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Puts the sphere back to full size; does nothing when no growth is running.
+        /// </summary>
+        private void StopDataSphereGrowth()
+        {
+            if (dataSphereGrowElapsed < 0f)
+                return;
+
+            dataSphere.transform.localScale = dataSphereFullScale;
+            dataSphereGrowElapsed = -1f;
+        }
+
         public void OnDestroy()
         {
             sensorCamLOAD = null;
